Carrier APIs can still turn requests away with a "too many requests" answer. This happens when our per-minute setting is off, set too high, or the carrier counts differently. Today the throttle cannot be told about this. Other threads keep firing requests at a carrier that has just asked us to back off, and that makes the rejections worse. When a carrier says it is overloaded, the throttle should be able to hold back every request to that carrier for the delay the carrier asks for. This should work whether or not our own per-minute limit is enabled.

The throttle keeps one `Limit` per carrier name, holding an `IsEnabled` flag, `MaxRequestsPerMinute` and a queue of send times. `WaitForSlot` returns at once when the carrier has no entry or `!limit.IsEnabled`. Otherwise it drops send times older than a minute. If fewer than `MaxRequestsPerMinute` remain, it records the current send and returns. If not, it sleeps until the oldest send leaves the one-minute window and tries again. Everything it knows is our own counting. Nothing the carrier says back can change its behaviour, so a rejection from the carrier leaves every other thread free to keep sending.

The need is to feed the carrier's own verdict into the throttle. I want a public method that the API wrappers call when a request is rejected for rate reasons, passing the carrier name and the delay the carrier requested. It records a "paused until" time on that carrier's `Limit`. `WaitForSlot` honours that time before anything else. The callers already funnel every FedEx and UPS request through `WaitForSlot`, so once the pause is stored there, every thread in the process respects it without further changes to the request paths. Only the spots that inspect responses need the new call.

I considered lowering `MaxRequestsPerMinute` on rejection instead. That only works when the limit is enabled, and it quietly overrides the value the configuration applier sets from carrier options. A pause with an explicit end time is closer to what the carrier asks for and leaves the configured limit alone. For the same reason the pause has to work for carriers whose limit is off, or that were never configured. The new method therefore creates the `Limit` entry the same way `Configure` does. That entry keeps `IsEnabled` false and a limit of 0 until `Configure` runs, and `Configure` then simply fills in the fields without touching the pause. In `WaitForSlot` the early return for an unknown carrier stays. The `IsEnabled` check moves after the pause check, so a disabled carrier still waits out a pause and then returns as before.

Edge cases. If a second rejection arrives while a pause is already running, the later of the two end times must win, so a short `Retry-After` cannot cut a longer pause short. A zero or negative delay, for example when no usable header came back, falls back to one minute, matching the window the limit is defined over. After the pause ends, the loop goes round again. An enabled limit then still applies its normal counting, so waiters released together cannot burst past `MaxRequestsPerMinute`. The log line for a full window keeps its exact text. A pause gets its own line, so the two reasons for waiting can be told apart, and the new method logs the pause length once when it is set.

Two examples. Take UPS configured with the limit off, and a rejection reported at 12:00:20 with a 30-second delay. Today a thread calling `WaitForSlot("UPS")` at 12:00:25 returns immediately and sends. With the change, the pause ends at 12:00:50, the thread logs a wait of 25.0s, sleeps, and then returns because the limit is off. Now take FedEx at 2 per minute with sends at 12:00:00 and 12:00:10, and a rejection at 12:00:20 with delay zero. The pause runs to 12:01:20, so a caller waits 60.0s on the pause. After that, both old sends have aged out and it gets a slot at once. Today the same caller would wait only 40.0s, until 12:01:00.

The class summary and the `WaitForSlot` summary both describe only the per-minute limit, so both have to be reworded to mention the pause. No existing signature changes. `Configure`, `WaitForSlot` and `Logger` keep their shapes, and callers that never report a rejection see exactly today's behaviour, because `PausedUntil` stays at its default and is never later than now.

A test should report a rejection for an unconfigured carrier and check that `WaitForSlot` blocks for roughly that delay. It should check that a shorter second report does not shorten a longer pause, and that a zero delay yields a one-minute pause. It should also check that with the limit enabled, the slot counting still holds after the pause expires.

@@ -5,7 +5,8 @@
 namespace EvlaVia.Common.Helpers.Throttling
 {
     /// <summary>
-    /// Keeps the requests sent to a carrier's web API under the per-minute limit set for it in the carrier options.
+    /// Keeps the requests sent to a carrier's web API under the per-minute limit set for it in the carrier options,
+    /// and holds them back for as long as the carrier asks after it has rejected a request as over its own limit.
     /// </summary>
     public static class CarrierApiThrottle
     {
@@ -14,7 +15,10 @@
             public bool IsEnabled;
             public int MaxRequestsPerMinute;
             public readonly Queue<DateTime> Sent = new Queue<DateTime>();
+            public DateTime PausedUntil;
         }
+
+        private static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromMinutes(1);
 
         private static readonly Dictionary<string, Limit> limits = new Dictionary<string, Limit>(StringComparer.OrdinalIgnoreCase);
 
@@ -33,28 +37,66 @@
             Logger?.Invoke(string.Format("Rate limit for {0}: {1}", carrier, isEnabled ? maxRequestsPerMinute + " requests per minute" : "off"));
         }
 
-        /// <summary>Waits, when the carrier's limit is on and reached, until one more request may go out within the minute.</summary>
+        /// <summary>
+        /// Holds back every request to the carrier until the given delay has passed, after the carrier has answered that
+        /// too many requests were sent. Applies whether or not the per-minute limit is on; a delay of zero or less means one minute.
+        /// </summary>
+        public static void ReportRejected(string carrier, TimeSpan retryAfter)
+        {
+            if (retryAfter <= TimeSpan.Zero)
+                retryAfter = DefaultRetryAfter;
+            TimeSpan pause;
+            lock (limits)
+            {
+                Limit limit;
+                if (!limits.TryGetValue(carrier, out limit))
+                    limits[carrier] = limit = new Limit();
+                var now = DateTime.UtcNow;
+                var until = now + retryAfter;
+                if (until > limit.PausedUntil)
+                    limit.PausedUntil = until;
+                pause = limit.PausedUntil - now;
+            }
+            Logger?.Invoke(string.Format("{0} rejected a request as over its rate limit; pausing requests for {1:F1}s", carrier, pause.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Waits while the carrier is paused after a rejection, and, when the carrier's limit is on and reached,
+        /// until one more request may go out within the minute.
+        /// </summary>
         public static void WaitForSlot(string carrier)
         {
             while (true)
             {
                 TimeSpan wait;
+                string message;
                 lock (limits)
                 {
                     Limit limit;
-                    if (!limits.TryGetValue(carrier, out limit) || !limit.IsEnabled)
+                    if (!limits.TryGetValue(carrier, out limit))
                         return;
                     var now = DateTime.UtcNow;
-                    while (limit.Sent.Count > 0 && now - limit.Sent.Peek() >= TimeSpan.FromMinutes(1))
-                        limit.Sent.Dequeue();
-                    if (limit.Sent.Count < limit.MaxRequestsPerMinute)
+                    if (limit.PausedUntil > now)
                     {
-                        limit.Sent.Enqueue(now);
-                        return;
+                        wait = limit.PausedUntil - now;
+                        message = "{0} paused after a rejected request; waiting {1:F1}s";
                     }
-                    wait = limit.Sent.Peek().AddMinutes(1) - now;
+                    else
+                    {
+                        if (!limit.IsEnabled)
+                            return;
+                        while (limit.Sent.Count > 0 && now - limit.Sent.Peek() >= TimeSpan.FromMinutes(1))
+                            limit.Sent.Dequeue();
+                        if (limit.Sent.Count < limit.MaxRequestsPerMinute)
+                        {
+                            limit.Sent.Enqueue(now);
+                            return;
+                        }
+                        wait = limit.Sent.Peek().AddMinutes(1) - now;
+                        message = "{0} rate limit reached; waiting {1:F1}s";
+                    }
                 }
-                Logger?.Invoke(string.Format("{0} rate limit reached; waiting {1:F1}s", carrier, wait.TotalSeconds));
+                Logger?.Invoke(string.Format(message, carrier, wait.TotalSeconds));
                 Thread.Sleep(wait);
             }
         }
